Spinning the prize wheel currently just snaps it to the winning slice in a single frame, so the player never sees the wheel turn. The class even pulls in DOTween for animation and never uses it. I want spinTo to give a real spin: a few full turns forward, slowing down and stopping exactly where the snap lands today. The length of the spin and the number of turns should be settable in the inspector. Other code needs a way to find out when the wheel stops and which prize won. Setting the length to zero should keep today's instant snap.

Right now spinTo loops over prizes and compares each one to number.ToString(). It stores prizes.Length - i in selected and then sets transform.rotation straight to degree * selected. The result lands in the same frame, so the reward shows up with no motion at all. That is the whole problem. The landing angle itself is right: the existing comment works out that the third of five prizes ends at 216 degrees, which brings its label from 144 round to 360. So I keep the selection logic and that target, and only change how the wheel gets there.

DG.Tweening is already imported, so the natural tool is transform.DORotate. I don't want to hand-roll the motion in the empty Update, which would mean tracking elapsed time, easing and the end state myself. One DOTween rotation with an ease-out curve gives the slowing-down look in a single call. It also gives me an OnComplete hook for telling other code the spin is over.

The tricky part is the end angle. If I pass degree * selected as the end value, the wheel takes the short way, and that can be backwards or under one turn. So I read the current transform.eulerAngles.z as start and use Mathf.Repeat(target - start, 360f) for the forward gap to the target. On top of that I add 360f times Mathf.Max(0, fullTurns) and pass start plus that total to DORotate with RotateMode.FastBeyond360. That mode lets the angle run past 360 instead of wrapping, so the wheel always turns forward by whole extra revolutions and lands on target modulo 360. When the tween completes I set transform.rotation to Quaternion.Euler of exactly target. Any float drift from the tween is cleared, and the final state matches what the snap produces today.

Two examples with five prizes, so degree is 72. After generate the rotation is 0. If spinTo(5) matches at i = 2, selected is 3 and target is 216. Today the wheel jumps to 216 at once. With the defaults of fullTurns 5 and spinDuration 4, the end value is 0 + 216 + 1800 = 2016. The wheel turns for four seconds and rests at 216. A second call from 216 that picks the prize at i = 4 gives selected 1 and target 72. Repeat(72 - 216, 360) is 216, so the end is 216 + 216 + 1800 = 2232. That is 72 modulo 360, reached by turning forward and never back.

For settings I add two public fields, spinDuration and fullTurns. If spinDuration is zero or less, spinTo sets the rotation directly, exactly as now. Anything that depends on the instant result can keep it by setting that value in the inspector. fullTurns is clamped at zero when it is used, so a negative value cannot send the wheel backwards.

For the finish, I add an event, spinCompleted, that carries the winning prize string. To fill it, the loop also records prizes[i] in a local winner next to selected. It uses the same last-match-wins rule, so the reported prize is always the one whose slice the wheel lands on. If nothing matches, selected keeps its old value as before, the wheel still turns to that old angle, and winner stays null. I add that to the comment in the loop so the no-match case is stated and not guessed. The event fires after the instant snap as well as after the animation, so listeners get one path in both modes. I also add a read-only isSpinning so callers can, for example, disable a spin button while the tween is active and playing.

The running tween goes in a private field, spinTween, and a small stopSpin helper kills it and clears it. spinTo calls stopSpin first, so a second spin replaces the first and two rotations never fight over the transform. The new spin starts from wherever the wheel happens to be, and because Repeat measures from that point, it still lands correctly. A killed tween does not run its OnComplete, so an interrupted spin never reports a prize. generate also calls stopSpin before it resets the rotation to zero. Otherwise a spin still running would keep turning the freshly built wheel and then snap it to an angle from the old layout. OnDestroy calls stopSpin too, so no tween outlives the object.

The header comment says spinTo simply rotates the wheel to a prize, which stops being true, so I rewrite it. It should mention the animation, the two settings, the event and the zero-duration snap, and keep the note that generate must run first because degree comes from there. The comment inside the loop about 216 degrees stays correct, because that is still where the wheel comes to rest.

The visible change for callers is timing. Code that calls generate and then spinTo(5) now sees the wheel animate for spinDuration seconds, where before it was at its final rotation on return. Anything that reads the rotation right after spinTo should use spinCompleted instead, or set spinDuration to zero. Calling clear during a spin only removes the children while the empty wheel keeps turning, which is probably harmless, but I still need to check that against the calling code. The signatures of generate, spinTo and clear, and the public fields, all stay the same.

A play-mode test should check these things. With five prizes and spinTo(5) matching at i = 2, the rotation ends at 216 and spinCompleted receives that prize once. Spinning again from 216 to 72 finishes on 72 after only forward motion. With spinDuration set to 0, the rotation is 216 right after the call and the event has already fired. Calling spinTo twice in a row fires the event only for the second spin, and calling generate mid-spin leaves the rotation at zero with no event raised.

@@ -1,8 +1,11 @@
 /*
  * Builds a prize wheel from child objects: generate shuffles prizes, adds one radially filled
  * slice per prize using circles in turn (so circles needs three sprites once there are three or
- * more prizes), then one rotated label per prize. spinTo rotates the wheel to a prize using
- * degree, which generate sets, so generate has to run first.
+ * more prizes), then one rotated label per prize. spinTo turns the wheel to a prize using
+ * degree, which generate sets, so generate has to run first. The turn is animated over
+ * spinDuration seconds with fullTurns extra revolutions, always forward, and spinCompleted fires
+ * with the winning prize when it stops; a spinDuration of zero or less snaps straight to the
+ * prize instead.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,9 +19,30 @@
     public string[] prizes;
     public float degree;
     public int selected;
+    public float spinDuration = 4f;
+    public int fullTurns = 5;
+    public event System.Action<string> spinCompleted;
+    private Tween spinTween;
+
+    public bool isSpinning
+    {
+        get { return spinTween != null && spinTween.IsActive() && spinTween.IsPlaying(); }
+    }
     void Update()
     {
 
+    }
+    void OnDestroy()
+    {
+        stopSpin();
+    }
+    private void stopSpin()
+    {
+        if (spinTween != null)
+        {
+            spinTween.Kill();
+            spinTween = null;
+        }
     }
     public void clear()
     {
@@ -31,6 +55,7 @@
     public void generate()
     {
         clear();
+        stopSpin();
         transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
         int prizesLength = prizes.Length;
         prizes = Utils.RandomizeArray(prizes);
@@ -72,20 +97,47 @@
 
     public void spinTo(int number)
     {
-
+        stopSpin();
+        string winner = null;
         for (int i = 0; i < prizes.Length; i++)
         {
             if (number.ToString() == prizes[i])
             {
                 // Index i maps to prizes.Length - i, e.g. the third of five prizes (i = 2) gives 3
                 // * 72 = 216 degrees, bringing its label at 144 degrees round to 360. The last
-                // match wins, and with no match selected keeps its old value.
+                // match wins, and with no match selected keeps its old value and the reported
+                // prize is null.
                 selected = prizes.Length - i;
+                winner = prizes[i];
             }
 
 
         }
 
-        transform.rotation = Quaternion.Euler(new Vector3(0, 0, degree * selected));
+        float target = degree * selected;
+        if (spinDuration <= 0f)
+        {
+            transform.rotation = Quaternion.Euler(new Vector3(0, 0, target));
+            if (spinCompleted != null)
+            {
+                spinCompleted(winner);
+            }
+            return;
+        }
+
+        // Always turn forward: cover the remaining gap to target, plus the extra full turns.
+        float start = transform.eulerAngles.z;
+        float end = start + Mathf.Repeat(target - start, 360f) + 360f * Mathf.Max(0, fullTurns);
+        spinTween = transform.DORotate(new Vector3(0, 0, end), spinDuration, RotateMode.FastBeyond360)
+            .SetEase(Ease.OutQuart)
+            .OnComplete(() =>
+            {
+                spinTween = null;
+                transform.rotation = Quaternion.Euler(new Vector3(0, 0, target));
+                if (spinCompleted != null)
+                {
+                    spinCompleted(winner);
+                }
+            });
     }
 }
